When the dispatched firearms report is asked for a period that ends before it starts, or that covers no day at all, it comes back empty. That looks exactly like a period in which nothing was dispatched. Such a period should be refused with an error that gives the dates and says what is wrong with them. Valid periods must keep giving the same report.

GetFADispatched takes DateFrom and DateTo, cuts both to whole days as first and after, and goes straight on to open the data context. By its own summary the period runs up to DateTo, and DateTo is the day after the last day. If after is not later than first, no date can lie in the period, so the caller gets an empty list and no sign that the question itself was wrong. For a register of dispatched firearms that is a misleading answer, because an empty report reads as a statement that nothing went out.

There are two ways to get there, and they deserve different texts. With DateFrom 10 May 2024 and DateTo 1 May 2024 the dates are simply reversed. Today that gives an empty list; with the check it gives an ArgumentException saying that the period from 2024-05-10 to before 2024-05-01 ends before it starts. With DateFrom 10 May 2024 08:00 and DateTo 10 May 2024 17:00, both become 10 May once the time is cut off. That is empty today as well, though the caller very likely wanted that one day. Here the message says that no day is covered and that the end date has to be the day after the last day wanted, which is the part of the contract that is easy to miss.

I could swap reversed dates or add a day when the two are equal, but either would be guessing. An equal pair can also come from someone choosing a last day one day before the first, and a report over a period nobody asked for is worse than a refusal. The comparison has to use first and after, not the raw arguments, since the 08:00 to 17:00 case would otherwise slip through. It also belongs ahead of the using block, so that a bad period never opens the data context. I print both dates as they stand and do not work out the last day, because subtracting a day from the smallest DateTime would itself throw.

The visible difference for callers is the exception in place of an empty list. ctrlFADispatched sets FADisp to a new empty list and then assigns the result to it, so on a refusal that field is left holding the empty list. Whether the control catches the exception and shows its message, and whether it ever asks before a period is chosen, still has to be checked. The summary should state the exclusive end and the ignored times outright, and the exception needs documenting beside it.

A test should pin down the reversed pair and the same-day pair, each expecting an ArgumentException whose ParamName is DateTo, and neither needs any data. It should also cover the shortest valid period, 10 May to 11 May, which must pass the check and return the notes of 10 May as it does now.

@@ -12,11 +12,15 @@
     public static partial class clsFA
     {
         /// <summary>
-        /// The dispatch notes dated from DateFrom up to DateTo, the day after the last day (as the
-        /// report's period picker gives it), with the firearm's branch
-        /// and make from its register entry, numbered in date order. The branch filter is the
+        /// The dispatch notes dated from DateFrom up to, but not including, DateTo, which is the day
+        /// after the last day (as the report's period picker gives it). Times of day are ignored.
+        /// The notes come with the firearm's branch and make from its register entry, numbered in
+        /// date order. The branch filter is the
         /// register lists' one: only with ByBranch and at least one branch given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period covers no day: DateTo is the same day as DateFrom, or an earlier one.
+        /// </exception>
         public static List<FirearmsDisp> GetFADispatched(DateTime DateFrom, DateTime DateTo, bool ByBranch, string[] SelectedBranches)
         {
             Expression<Func<FIREARMSALL, bool>> BranchFilter = PredicateBuilder.True<FIREARMSALL>();
@@ -28,6 +32,17 @@
             }
 
             DateTime first = DateFrom.Date, after = DateTo.Date;
+            // No dispatch note can fall in such a period, and an empty report would read as
+            // "nothing was dispatched".
+            if (after < first)
+                throw new ArgumentException(string.Format(
+                    "The dispatched report cannot run from {0:yyyy-MM-dd} to before {1:yyyy-MM-dd}: " +
+                    "the period ends before it starts.", first, after), "DateTo");
+            if (after == first)
+                throw new ArgumentException(string.Format(
+                    "The dispatched report covers no day: it starts on {0:yyyy-MM-dd} and ends before that same day. " +
+                    "The end date has to be the day after the last day wanted.", first), "DateTo");
+
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 var rows = (from D in db.FirearmDispatches
